Reading a KVK can crash on malformed card data when it should just leave a value empty. A status whose first character is not a digit fails the Versichertenart parse. A validity date that is not four digits, or names a month such as 13 or 00, throws while the end of coverage is computed. In ErmittleEinlesedatum, an eight-digit read date that is not a real date, such as 31 February, throws even though the method is meant to fall back to the current time. Each of these cases should degrade to an empty value or the fallback instead.

The KVK constructor of Kostentraeger takes every field of the card record at face value. For the Versichertenart it does short.Parse(kvk.Status.Substring(0, 1)) whenever the status is not null or empty. A status like "X000" or " 100" reaches short.Parse with a non-digit and throws a FormatException. The whole Kostentraeger is then lost, and probably the whole Versicherter with it, because Versicherter builds this object first. Losing a complete read because one auxiliary code is odd is clearly worse than leaving that one code null.

The validity date has the same weakness. The guard only checks that kvk.Gueltigkeitsdatum is non-empty and four characters long. After that, Int32.Parse runs on both halves and DateTime.DaysInMonth(year, month) is called. "0a26" throws a FormatException. "1326" and "0026" pass parsing, but DaysInMonth rejects months outside 1 to 12 with an ArgumentOutOfRangeException. A wrong length already leaves versicherungsschutzEnde null today, so null is plainly the intended answer for an unusable validity date. The four-character values that cannot be read should get that answer too.

ErmittleEinlesedatum is the third spot. The class header promises it falls back to the current time, and it does so for null, empty, and strings that DateTime.TryParse rejects. For exactly eight digits, though, it goes straight to new DateTime(jahr, monat, tag). The comment above that branch even admits that month 13 throws instead of falling back. "31022024" or "15132024" therefore throws, and so does a year of "0000", because the DateTime constructor does not accept year 0. The method is internal and probably fed directly from the raw KVK read date. The throw then lands in the same place as the other two.

I want one rule for all three: a value that cannot be turned into a real number or calendar date is treated the same way the code already treats a missing value. For the Versichertenart that means null. For the coverage end it means null. For the read date it means DateTime.Now. I avoid a broad try/catch around the constructor or the parse calls. Catching FormatException and ArgumentOutOfRangeException would work, but it hides the actual rule and would also swallow errors from unrelated mistakes. Explicit validation says exactly which inputs are accepted.

For the status I only look at the first character and accept it only if it lies between '0' and '9'. The value is then the character minus '0'. I deliberately do not use char.IsDigit. That method accepts other Unicode decimal digits, and short.Parse would still reject those today, so the set of accepted statuses would quietly grow. With the range check, every status that parses today gives exactly the same short. For example, "1000" gives 1 before and after. "X000" throws today and gives null afterwards. I move this into a small private static helper, ErmittleVersichertenart, so that the constructor line stays as readable as the others.

For the validity date I add a second helper, ErmittleGueltigkeitsende. It requires exactly four characters and a match against a new static regex of four digits. I keep the explicit length check next to the regex because `$` in .NET also matches before a trailing newline. Without the length check, "0226\n" would start producing a date, while today it yields null. The helper then parses month and year as before, returns null for a month outside 1 to 12, and otherwise builds the same last-second-of-the-month value as the current code: new DateTime(year, month, DaysInMonth, 23, 59, 59). The year is always 2000 plus two digits, so it can never be out of range, and the month is the only thing that needs checking.

One subtle difference is worth naming. Int32.Parse tolerates leading whitespace and a sign. Today " 226" or "+226" parse as month 2 and give an end date in February 2026. With the four-digit regex those strings give null. I accept this because the field is defined as MMyy and such strings are malformed anyway, but it is a visible change for that kind of input.

The constructor then simply assigns versicherungsschutzEnde from the helper. Because the old branch only assigned inside the if and the field otherwise stayed at its default null, assigning null for rejected input keeps the observable result identical for every case that did not throw before. "0226" still gives 28 February 2026 at 23:59:59. "1326" now gives null instead of an exception. I rewrite the comment above the assignment so that it no longer talks about DaysInMonth in the constructor and instead names the null outcome.

For the read date I add a private helper, VersucheDatum. It takes year, month and day and only builds a DateTime when the combination really exists in the calendar: year 1 to 9999, month 1 to 12, day 1 to DaysInMonth. Otherwise it returns false with DateTime.MinValue in the out parameter, following the TryParse pattern the method already uses in its else branch. ErmittleEinlesedatum keeps erg at DateTime.Now when the helper returns false. The comment that currently documents the throw becomes false and is rewritten to describe the fallback.

I considered reusing VersucheDatum inside ErmittleGueltigkeitsende to validate the month. That would need a dummy day and an unused out value just to check a range of twelve. A direct month comparison is clearer there, so only the read date uses the general helper.

The Vknr regex check also runs on a value straight from the card. That is a different kind of problem, and this task is about values that are present but unreadable, so I leave it alone. The WOP parse after that regex is safe, because the regex guarantees two digits.

Examples under the old and new lines: Status "1000", Gueltigkeitsdatum "0226" and read date "15032024" give Versichertenart 1, an end of 28 February 2026 23:59:59, and 15 March 2024 both before and after. Status "A", Gueltigkeitsdatum "0026" and read date "31022024" currently throw at the first of these fields that is evaluated. Afterwards they give Versichertenart null, coverage end null, and the current time as the read date. The eGK constructors are untouched, because their fields already go through GetShort and GetDate.

I also extend the class header by a sentence, because it lists what each part of the class does and should now say that malformed KVK status, validity and read-date values no longer throw. Nothing public changes. The new members are private static, and the callers in Versicherter keep constructing and assigning exactly as before.

Tests should pin down the following. The digits "0" through "9" as the first status character map to 0 through 9, and a letter or a space maps to null. "0226" and "1299" give the last second of those months, including February in a leap year such as "0228". "0026", "1326", "0a26", " 226" and "0226\n" give null. In ErmittleEinlesedatum, "29022024" gives that date, while "29022023", "31042024", "00012024" and "01010000" fall back to roughly the current time instead of throwing.

@@ -5,7 +5,8 @@
  * setters raise PropertyChanged only when the value changes, except KtabId, which raises on every
  * assignment. Versicherter builds this object first and afterwards sets Einlesedatum,
  * Zulassungsnummer and Kartentyp through the setters. ErmittleEinlesedatum turns a read-date
- * string into a DateTime and falls back to the current time.
+ * string into a DateTime and falls back to the current time. Malformed KVK status, validity or
+ * read-date values leave the affected value empty or at its fallback instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +129,9 @@
             // 5 = Rentner, Künstler, Empfänger Arbeitslosengeld, Student
             // 6 = Student
             // 9 = Sonstiger
-            versichertenartId = string.IsNullOrEmpty(kvk.Status) ? new short?() : short.Parse(kvk.Status.Substring(0, 1));
+            // Only a leading digit 0-9 is taken over; an empty status or any other first
+            // character leaves the Versichertenart null instead of throwing.
+            versichertenartId = ErmittleVersichertenart(kvk.Status);
             vknr = kvk.Vknr;
             // A VKNR of exactly three zeros followed by two digits holds a WOP tariff rather than
             // a real VKNR. For example, "00012" gives Wop 12 and an empty Vknr.
@@ -139,16 +142,10 @@
                 vknr = string.Empty;
             }
 
-            // Gueltigkeitsdatum is MMyy. For example, "0226" gives month 2 and year 2000 + 26, and
-            // DaysInMonth returns 28.
-            if (!String.IsNullOrEmpty(kvk.Gueltigkeitsdatum) && kvk.Gueltigkeitsdatum.Length == 4)
-            {
-                int month = Int32.Parse(kvk.Gueltigkeitsdatum.Substring(0, 2));
-                int year = 2000 + Int32.Parse(kvk.Gueltigkeitsdatum.Substring(2, 2));
-                // The end time is the last second of the final day, so coverage includes the whole
-                // expiry month.
-                versicherungsschutzEnde = new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59);
-            }
+            // Gueltigkeitsdatum is MMyy. For example, "0226" gives the end of February 2026, while a
+            // value that is not four digits or names no real month, such as "1326", leaves the end
+            // date null.
+            versicherungsschutzEnde = ErmittleGueltigkeitsende(kvk.Gueltigkeitsdatum);
         }
 
         /// <summary>
@@ -447,6 +444,11 @@
         /// constructor uses it to detect a WOP value stored in the VKNR.
         /// </summary>
         private static readonly Regex vknrWopRegex = new Regex(@"^000[0-9][0-9]$");
+        /// <summary>
+        /// Matches a KVK Gueltigkeitsdatum made of digits only (MMyy). The length is checked
+        /// separately, because $ also matches before a trailing line break.
+        /// </summary>
+        private static readonly Regex gueltigkeitsdatumRegex = new Regex(@"^[0-9]{4}$");
         private DateTime? einlesedatum;
         private short? wop;
         private string versichertennummer;
@@ -466,6 +468,38 @@
 
         # endregion Private Felder
 
+        # region Hilfsmethoden
+
+        /// <summary>
+        /// Reads the Versichertenart from the first character of the KVK status. Only the digits
+        /// 0 to 9 are accepted; null, an empty status or any other first character give null.
+        /// </summary>
+        private static short? ErmittleVersichertenart(string status)
+        {
+            if (string.IsNullOrEmpty(status)) return null;
+            var zeichen = status[0];
+            if (zeichen < '0' || zeichen > '9') return null;
+            return (short)(zeichen - '0');
+        }
+
+        /// <summary>
+        /// Turns a KVK Gueltigkeitsdatum (MMyy) into the last second of the final day of the
+        /// expiry month, so coverage includes the whole month. Anything that is not exactly four
+        /// digits or names a month outside 1 to 12 gives null.
+        /// </summary>
+        private static DateTime? ErmittleGueltigkeitsende(string gueltigkeitsdatum)
+        {
+            if (string.IsNullOrEmpty(gueltigkeitsdatum) || gueltigkeitsdatum.Length != 4 || !gueltigkeitsdatumRegex.IsMatch(gueltigkeitsdatum))
+                return null;
+            int month = Int32.Parse(gueltigkeitsdatum.Substring(0, 2));
+            int year = 2000 + Int32.Parse(gueltigkeitsdatum.Substring(2, 2));
+            if (month < 1 || month > 12)
+                return null;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59);
+        }
+
+        # endregion Hilfsmethoden
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -486,7 +520,7 @@
             if (!string.IsNullOrEmpty(datum))
             {
                 // Exactly eight digits are read as ddMMyyyy. An impossible combination, such as
-                // month 13, makes the DateTime constructor throw instead of falling back to now.
+                // month 13 or 31 February, keeps the current time like any other unusable value.
                 var regex = new Regex("^[0-9]{8}$");
                 if (regex.IsMatch(datum))
                 {
@@ -494,7 +528,9 @@
                     var tag = int.Parse(datum.Substring(0, 2));
                     var monat = int.Parse(datum.Substring(2, 2));
                     var jahr = int.Parse(datum.Substring(4, 4));
-                    erg = new DateTime(jahr, monat, tag);
+                    DateTime gelesen;
+                    if (VersucheDatum(jahr, monat, tag, out gelesen))
+                        erg = gelesen;
                 }
                 else
                 {
@@ -507,5 +543,19 @@
             }
             return erg;
         }
+
+        /// <summary>
+        /// Builds a date from year, month and day only when the combination exists in the
+        /// calendar. Otherwise it returns false and leaves the result at DateTime.MinValue.
+        /// </summary>
+        private static bool VersucheDatum(int jahr, int monat, int tag, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            if (jahr < 1 || jahr > 9999) return false;
+            if (monat < 1 || monat > 12) return false;
+            if (tag < 1 || tag > DateTime.DaysInMonth(jahr, monat)) return false;
+            datum = new DateTime(jahr, monat, tag);
+            return true;
+        }
     }
 }
